When the video writer finishes on its own, either by draining the queue after Stop or through the idle timeout, the last group of chunks after the final start code is never written. The end of every download is lost. That group should reach the file before it closes.

DoWriteVideo writes a group only when the next 00 00 00 01 start code arrives. At that point it joins the chunks in mList and calls LIB_MP4_WriteFile with type 1 and the first chunk's timestamp. When the queue is empty and the loop decides to leave, because isStopping is set or 60 seconds have passed since lastReceiveTime, it schedules Stop on a task and breaks. Whatever is still in mList is discarded. No start code follows the last group, so that group can never be written.

Take chunks A (start code, 100 bytes, timestamp 10), B (50 bytes) and C (start code, 80 bytes, timestamp 30), followed by Stop. Today A+B is written as 150 bytes at timestamp 10, and C is dropped when the loop exits. With the fix, the exit branch first writes C as 80 bytes at timestamp 30. Only then does it start the Stop task, which closes the file.

The flush belongs in the exit branch, before the Stop task starts, because Stop closes the native handle. It must run on this thread, and Stop cannot do it, since Stop never sees mList. I write it only while LocalRecordHadle is non-zero, because an external Stop may already have closed the file. I build the byte array and take the timestamp, then clear mList before calling the native write. If the write throws, the empty catch makes the loop pass through this branch again, and a cleared list keeps it from retrying the same group forever.

This does not cover the case where an outside caller runs Stop while the queue is already empty. That Stop closes the file and aborts the thread directly, so the pending group is still lost on that path. Changing it would mean reworking the abort, which is a separate matter. The summary example in the method comment is extended to say that C is written at the end. A test should queue A, B and C, call Stop, and check that two type 1 writes reach the file, the second holding exactly C's bytes with timestamp 30. It should also check that a run with no start code at all writes nothing.

@@ -158,7 +158,8 @@
         /// A chunk that starts with the 00 00 00 01 start code begins a new group; the chunks
         /// gathered since the previous start code are joined and written as type 1 with the first
         /// chunk's timestamp. For example, chunks A (start), B, C (start) write A+B when C arrives
-        /// and keep C as the new group.
+        /// and keep C as the new group. When the loop ends, the group still pending is written
+        /// before Stop runs, so in the example C is written on its own at the end.
         /// </summary>
         private void DoWriteVideo()
         {
@@ -184,6 +185,21 @@
                             // loop keeps polling; a later frame resets the clock.
                             if (isStopping || (DateTime.Now - lastReceiveTime).TotalSeconds > 60)
                             {
+                                // No later start code will close the last group, so it is written
+                                // here while the file is still open. The list is cleared first so
+                                // a failing write is not retried on the next pass.
+                                if (mList.Count > 0 && LocalRecordHadle != IntPtr.Zero)
+                                {
+                                    List<byte> lastBytes = new List<byte>();
+                                    foreach (Mp4Model l in mList)
+                                    {
+                                        lastBytes.AddRange(l.data);
+                                    }
+                                    var lastTimestamp = mList[0].timestamp;
+                                    byte[] last = lastBytes.ToArray();
+                                    mList.Clear();
+                                    Mp4Wite.LIB_MP4_WriteFile(LocalRecordHadle, 1, last, last.Length, lastTimestamp);
+                                }
                                 // Stop runs on a separate task because it aborts WriteVideoThread,
                                 // which is the thread running this loop; the loop then breaks on
                                 // its own.
